Program.Run has grown into a long switch in which most cases are one line, but a few carry whole blocks inline: the chat-box on/off sequence, the emotes guard, the option listing and the option lookup for "set". The locals that "set" declares are scoped to the whole switch. Main's catch also carries a long exception filter with its rationale in a comment. The command list should read as a plain table of one-line dispatches, with the multi-step work under names of its own. Every command must print, change and fail exactly as it does now.

Run maps the first word of an input line to a host action through a single switch. Most cases are already one statement: "frames" parses a count and calls host.Frames, "sprint" and "move" assign a flag on host.Player, "pause" assigns PauseManager.isPaused. Four cases break that pattern. "type" holds an if/else of two UI calls on each side. "emote" holds an early-exit guard plus a comment. "menu" holds a loop. "set" holds a name join, a lookup with a throw expression, a change and a print. Reading the switch to learn which commands exist means scrolling past these blocks, and the comments describing their behaviour sit in the middle of the dispatch.

There is also a scoping wrinkle. In C#, a local declared directly in a case section belongs to the whole switch block. So the `name` and `found` that "set" declares are in scope for every case. If any other case later wants a local called `name`, it gets a compile error. Moving the "set" body into its own method ends that.

Main has a similar readability cost. The catch filter lists four exception types in one long condition: FormatException, ArgumentException, IndexOutOfRangeException and OverflowException. A four-line comment in the try block explains why those four and not others. That decision belongs next to a name, so the read loop itself is just read, split, skip blanks, stop on "quit", run, report.

I plan to give each multi-step piece a named private static method and leave the switch with one-line cases. SetTyping(host, on) gets the chat-box sequence and its comment. Emote(words, emotes) gets the guard and the clip assignment. ListOptions() gets the description and option loop. SetOption(words) gets the name join, lookup, change and print, and its comment stays with it. IsInputError(e) gets the four-type test, and the comment about which errors end the program becomes its summary. The methods that change state go after Run, just before Key, beside the other helper. IsInputError goes right after Switch, with the small parsing helpers whose exceptions it classifies.

I considered a dictionary from command word to handler instead of the switch. The file suggests it, since many cases already read words[1] in the same way. But it would rewrite every case, and the switch is already a fine dispatch table once the long bodies are gone. It would also turn the compile-time check on duplicate case labels into a runtime one.

I also considered folding "sprint", "move", "pause" and "type" into one case group with a shared on/off parse. That only moves a second switch into a helper, because the four targets are unrelated. It adds indirection without removing anything.

The most delicate point is evaluation order, because the commands fail by throwing and the loop reports the message. Take "emote" typed alone without --emotes. Today the guard runs before words[1] is touched, so the output is "? the emotes mod is not loaded (start with --emotes)". If the helper took words[1] as a string argument, the indexer would run at the call site and the same input would print "? Index was outside the bounds of the array." instead. So Emote takes the whole words array and reads words[1] only after the guard passes. Under the new lines, "emote" alone without the mod still prints the not-loaded line. "emote" alone with the mod still throws IndexOutOfRangeException from the same indexer.

For "type", the call site is SetTyping(host, Switch(words[1])). Switch runs before the method is entered, as it runs before the if today. "type maybe" therefore still throws ArgumentException("on or off") before either UI call, and the loop prints "? on or off". "type" alone still throws from words[1] before anything happens. Inside the helper, the on branch still selects host.TextField.gameObject and then calls ActivateInputField. The off branch still deactivates first and then clears the selection with SetSelectedGameObject(null). The order within each branch is copied as it stands.

For "set", I move the body unchanged, so every outcome stays the same. With "set Head offset 0.2", words has four entries. Skip(1).Take(2) gives "Head" and "offset", so name is "Head offset", the option's Change receives "0.2", and the printed line is the option's name, " = ", and its Shown value, as now. With a bare "set", words.Length - 2 is -1. Take with a negative count yields nothing, so name is the empty string. Unless some option has an empty name, that throws ArgumentException with the message "no option " before anything changes, exactly as today. ListOptions keeps the description line first, then one "[Category] Name = Shown" line per option in ModSettingsManager.Options order.

IsInputError is the same four `is` tests joined by `||`, so the catch clause still filters on exactly those types. ArgumentException still covers the one Enum.Parse throws for an unknown key name through Key. An InvalidOperationException from GameHost.Find still escapes the filter and ends the program. The comment it replaces also said which errors end the program. I keep that sentence in the method's summary so it stays true and findable.

Run keeps its signature, including the emotes flag, which now only passes through to Emote. Main keeps its call, and no caller outside the file depends on these private helpers. The header comment at the top of the file still describes the flow correctly: Run maps the first word to one action, and bad input is reported as a "?" line. So no other comment goes stale. The switch comments on "key" and "look" stay where they are, because those cases remain inline one- or two-liners.

A test of this should drive the loop with scripted lines and compare stdout before and after. Useful lines are "emote" and "emote x" with and without --emotes, "type on", "type off" and "type maybe", and "menu". For "set", cover a multi-word option name, an unknown name, and a bare "set". For the filter, feed "frames" with no count and "look a b" to confirm the "?" lines, then a command that makes GameHost.Find fail to confirm it still ends the run.

@@ -44,13 +44,9 @@
                 if (words[0] == "quit") break;
                 try
                 {
-                    // Only parse, argument, index and overflow errors are caught: "frames" with no
-                    // count gives IndexOutOfRangeException and "look a b" gives FormatException.
-                    // Other exceptions, such as the InvalidOperationException GameHost.Find throws
-                    // for a missing bone, are not caught.
                     Run(host, words, emotes);
                 }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+                catch (Exception e) when (IsInputError(e))
                 {
                     Console.WriteLine("? " + e.Message);
                 }
@@ -70,6 +66,15 @@
         /// Only the exact words "on" and "off" are accepted.
         /// </summary>
         private static bool Switch(string word) => word == "on" ? true : word == "off" ? false : throw new ArgumentException("on or off");
+
+        /// <summary>
+        /// Only parse, argument, index and overflow errors count as bad input and are reported as a
+        /// "?" line: "frames" with no count gives IndexOutOfRangeException and "look a b" gives
+        /// FormatException. Other exceptions, such as the InvalidOperationException GameHost.Find
+        /// throws for a missing bone, are not caught.
+        /// </summary>
+        private static bool IsInputError(Exception e) =>
+            e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException;
 
         private static void Run(GameHost host, string[] words, bool emotes)
         {
@@ -98,18 +103,7 @@
                     PauseManager.isPaused = Switch(words[1]);
                     break;
                 case "type":
-                    // On selects the chat box and then activates it; off deactivates it before
-                    // clearing the selection.
-                    if (Switch(words[1]))
-                    {
-                        host.EventSystem.SetSelectedGameObject(host.TextField.gameObject);
-                        host.TextField.ActivateInputField();
-                    }
-                    else
-                    {
-                        host.TextField.DeactivateInputField();
-                        host.EventSystem.SetSelectedGameObject(null);
-                    }
+                    SetTyping(host, Switch(words[1]));
                     break;
                 case "wall":
                     if (words[1] == "off") host.RemoveWall();
@@ -128,14 +122,7 @@
                     host.Overlay();
                     break;
                 case "emote":
-                    if (!emotes)
-                    {
-                        Console.WriteLine("? the emotes mod is not loaded (start with --emotes)");
-                        break;
-                    }
-                    // Only the clip name is set; what the mapper does with it shows up in later
-                    // frames.
-                    CustomEmotesAPI.localMapper.currentClipName = words[1];
+                    Emote(words, emotes);
                     break;
                 case "respawn":
                     host.Respawn();
@@ -147,20 +134,10 @@
                     host.EndRun();
                     break;
                 case "menu":
-                    Console.WriteLine(ModSettingsManager.Description);
-                    foreach (BaseOption option in ModSettingsManager.Options)
-                    {
-                        Console.WriteLine("[" + option.Category + "] " + option.Name + " = " + option.Shown);
-                    }
+                    ListOptions();
                     break;
                 case "set":
-                    // Every word between the command and the last word forms the option name, so
-                    // "set Head offset 0.2" changes "Head offset" to "0.2". An unknown name throws
-                    // ArgumentException before anything changes.
-                    string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-                    BaseOption found = ModSettingsManager.Options.FirstOrDefault(o => o.Name == name) ?? throw new ArgumentException("no option " + name);
-                    found.Change(words[words.Length - 1]);
-                    Console.WriteLine(found.Name + " = " + found.Shown);
+                    SetOption(words);
                     break;
                 case "state":
                     Console.WriteLine(host.State());
@@ -169,6 +146,60 @@
                     Console.WriteLine("? unknown command " + words[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// On selects the chat box and then activates it; off deactivates it before clearing the
+        /// selection.
+        /// </summary>
+        private static void SetTyping(GameHost host, bool on)
+        {
+            if (on)
+            {
+                host.EventSystem.SetSelectedGameObject(host.TextField.gameObject);
+                host.TextField.ActivateInputField();
+            }
+            else
+            {
+                host.TextField.DeactivateInputField();
+                host.EventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        /// <summary>
+        /// Without the emotes mod the command is refused before its clip name is read. Otherwise
+        /// only the clip name is set; what the mapper does with it shows up in later frames.
+        /// </summary>
+        private static void Emote(string[] words, bool emotes)
+        {
+            if (!emotes)
+            {
+                Console.WriteLine("? the emotes mod is not loaded (start with --emotes)");
+                return;
+            }
+            CustomEmotesAPI.localMapper.currentClipName = words[1];
+        }
+
+        private static void ListOptions()
+        {
+            Console.WriteLine(ModSettingsManager.Description);
+            foreach (BaseOption option in ModSettingsManager.Options)
+            {
+                Console.WriteLine("[" + option.Category + "] " + option.Name + " = " + option.Shown);
+            }
+        }
+
+        /// <summary>
+        /// Every word between the command and the last word forms the option name, so "set Head
+        /// offset 0.2" changes "Head offset" to "0.2". An unknown name throws ArgumentException
+        /// before anything changes.
+        /// </summary>
+        private static void SetOption(string[] words)
+        {
+            string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+            BaseOption found = ModSettingsManager.Options.FirstOrDefault(o => o.Name == name) ?? throw new ArgumentException("no option " + name);
+            found.Change(words[words.Length - 1]);
+            Console.WriteLine(found.Name + " = " + found.Shown);
         }
 
         /// <summary>
